The log upload gives its caller no result. Whether the server accepted the file or the request failed, the caller gets the same completed task. When it asks to keep files, it cannot even check whether the file was deleted. Callers need a plain success or failure answer for each upload, so they can count, retry or report results.

Today `UploadLogFile` returns a bare `Task`. Inside, it already works out the one signal that matters: `isProductActive` turns true when the response body contains "Active". That flag only decides whether the file is deleted. The whole body sits inside a try whose `catch (Exception)` is empty, so a caller cannot tell a good upload from a network failure. The file-header comment says failure shows only as a file left in place. That signal is gone when `deleteSuccessfullySentFiles` is false, because the file stays either way.

I want the method to return `Task<bool>` carrying the same acknowledgment the deletion already trusts. I could base success on the HTTP status code instead. But that would bring in a second, different idea of success beside the one the method and its `deleteSuccessfullySentFiles` parameter already use. Keeping one definition means "returned true" and "eligible for deletion" always agree. The only caller awaits the call and ignores the result, so it still compiles and behaves as before.

To return the flag from every path, `isProductActive` must be declared before the try rather than inside it. The catch still swallows the exception, and the method then returns the flag. That gives false when the file is missing (`GetFileFromPath` returns null) or when opening, posting or reading throws before the flag is set. There is one deliberate case. If the server acknowledged the file and only `DeleteAsync` throws, the result is still true, because the upload itself succeeded. The XML summary gets a returns line. The header sentence about how callers see failure must be rewritten, since it would otherwise be false.

Examples: a body of "Product Active" used to complete silently and now yields true. A body of "Inactive" does not contain "Active" with that capital, so both before and after the file stays, and now the caller also gets false. An unreachable URL makes `PostAsync` throw, and the result is false. A test should pin down these three cases and the delete-failure case.

@@ -3,8 +3,9 @@
  * it afterwards; the other posts a JSON string and returns the response body. The static
  * constructor turns debug logging on, once per process, only if a debugLog.txt item exists in the
  * app's temporary folder. Only then is logFile set, and GetProductPreferences writes its failures
- * there. Both methods swallow exceptions, so callers see failure only as a null result or a file
- * left in place.
+ * there. Both methods swallow exceptions; callers see failure as a null result from
+ * GetProductPreferences, or as false from UploadLogFile, which returns true only when the server
+ * acknowledged the file.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,12 @@
         /// </summary>
         /// <param name="filePath">File path</param>
         /// <param name="uploadUrl">Upload URL</param>
-        public static async Task UploadLogFile(string filePath, string uploadUrl, bool deleteSuccessfullySentFiles)
+        /// <returns>True if the server acknowledged the file by reporting the product active, otherwise false</returns>
+        public static async Task<bool> UploadLogFile(string filePath, string uploadUrl, bool deleteSuccessfullySentFiles)
         {
+            bool isProductActive = false;
             try
             {
-                bool isProductActive = false;
                 var file = FileUtils.GetFileFromPath(filePath);
                 if (null != file)
                 {
@@ -93,6 +95,10 @@
             catch (Exception)
             {
             }
+
+            // An upload that the server acknowledged still counts as sent even if the
+            // deletion afterwards fails.
+            return isProductActive;
         }
 
         public static async Task<string> GetProductPreferences(string crcnUrl, string data)
